The fade phase of the claw stroke does more work every frame than it needs to. Each frame it asks the renderer for its material, looks up the tint property by name three times and re-reads the texture offset from the shared asset. Worse, every time a stroke is reused through Initialize, the first fade frame clones a brand-new material that is never released, so pooled claws pile up material copies. The fade should only write the new offset and alpha each frame. Each stroke should keep a single material of its own across reuses and release it when destroyed. Nothing on screen should change.

The Fade case in Update runs every frame for the whole fade. Each time it reads `_lineRender.material`, reads `Mat.mainTextureOffset` from the shared asset, calls `HasProperty("_TintColor")`, and, if that passes, calls `GetColor("_TintColor")` and `SetColor("_TintColor", c)`. Each string-named call hashes the property name again. Take a stroke of length 10 with `_fadeSpeed` 5. The fade lasts 2 s, so at 60 frames per second that is about 120 frames, and every one of them does three name lookups plus an engine round trip for the material and for the shared offset. None of these inputs changes during the fade.

The material handling is the costlier part. `RebuildLineRender` assigns `_lineRender.material = Mat`, which makes the shared asset the renderer's material again. On the first Fade frame, reading `_lineRender.material` finds a material the renderer does not own yet, so it clones it. Later frames get that same clone back. When the stroke is pooled and reused, Initialize flags a rebuild, the rebuild puts `Mat` back, and the next fade clones again. The earlier clone is orphaned. Nothing in this class destroys it, and Unity does not free such clones by itself. A claw reused three times leaves three materials behind when one would do.

My fix gives each ClawPath exactly one material of its own, `_matInstance`. The rebuild creates it once with `new Material(Mat)`. On later rebuilds it refreshes that copy from `Mat` and does not allocate again. The refresh sets the shader first, and only if it differs, because assigning a shader can reset properties. It then copies the properties and render queue from `Mat`. This keeps `Mat` a public field that callers may swap between uses, and the copy follows it. The renderer gets the copy through `sharedMaterial`, so no implicit clone ever happens, and the Fade case writes straight into `_matInstance`.

I considered a MaterialPropertyBlock, since it is the usual way to vary per-renderer values without a material copy. The offset is the problem there. `mainTextureOffset` follows whatever the shader marks as its main texture, but a property block would need me to name the `_ST` vector myself. For shaders whose main texture is not `_MainTex`, that would silently stop the texture sliding. Owning one instance keeps the existing `mainTextureOffset` path exactly as it behaves now.

The rest of the per-frame work moves into the rebuild, where it runs once per Initialize. The property ID comes from `Shader.PropertyToID` into a static readonly int. Whether the shader has the tint, the tint's starting colour from `Mat`, and the base offset from `Mat` are cached in fields. Per frame, Fade then starts from `_baseOffset`, sets x to `-ratio`, and writes it. If `_hasTint` is set, it takes `_baseTint`, sets alpha to `1f - ratio`, and writes it with the integer ID.

Output must not change. Today the clone is made from `Mat`, the rgb of its tint is never modified, and only alpha is overwritten each frame, so the colour written is Mat's rgb with alpha `1 - ratio`. Building from `_baseTint` gives the same values. The offset is also the same. Today y comes from a fresh read of `Mat` and x is `-ratio`, and caching at rebuild only differs if someone edits the shared asset in the middle of a fade. For the length-10, speed-5 example, one second into the fade ratio is 0.5. The offset x is -0.5 and alpha is 0.5 in both versions. During Fly and Stay the renderer now draws the copy instead of `Mat` itself, and since the copy carries Mat's shader, properties and queue, it looks the same. The copy's tint alpha is reset from `Mat` at every rebuild, just as reassigning `Mat` resets it now.

The instance needs a matching release, so I add an OnDestroy that destroys `_matInstance`. OnDisable stays as it is: a disabled stroke is still pooled and keeps its material for the next Initialize.

On edge cases, `_dist` of zero still divides by zero in Fade. As before, ratio becomes NaN or infinity, and that path is untouched. A null `Mat` already fails today when Fade reads `Mat.mainTextureOffset`. With this change it fails earlier, inside the rebuild, which is no worse for a setup that never worked. Shaders without `_TintColor` keep getting only the offset change, because `_hasTint` is false for them. Code elsewhere that reads `_lineRender.material` after this change would still trigger a clone of `_matInstance`. Nothing in this class does that, and it is probably not done by other code either, since the renderer is private.

A test should pin three things. After several Initialize and fade cycles on one object, the renderer's `sharedMaterial` is the same instance every time. At a fixed ratio, the offset and tint alpha match the values above. After destroying the object, the owned material is gone. A shader swap on `Mat` between two uses should also be checked to show the copy picks up the new shader.

@@ -26,6 +26,8 @@
 
     public Material Mat;
 
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+
     private LineRenderer _lineRender;
 
     private bool _needRebuild = false;
@@ -48,6 +50,19 @@
 	private eState _state;
 
     private Action _handleCompleted;
+
+    /// <summary>
+    /// Material owned by this stroke. Created once from Mat and refreshed on every rebuild, so
+    /// reusing the stroke never clones another material.
+    /// </summary>
+    private Material _matInstance;
+
+    /// <summary>
+    /// Values read from Mat at rebuild time so the fade does no lookups per frame.
+    /// </summary>
+    private bool _hasTint;
+    private Color _baseTint;
+    private Vector2 _baseOffset;
 
     public enum eState
     {
@@ -103,6 +118,15 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        if (_matInstance != null)
+        {
+            Destroy(_matInstance);
+            _matInstance = null;
+        }
+    }
+
     void Update()
     {
         if (_needRebuild)
@@ -153,23 +177,21 @@
                         _state = eState.End;
                     }
                     
-                    // Renderer.material hands back this renderer's own material instance, so the
-                    // offset and tint changes do not touch the shared Mat asset.
-                    Material mat = _lineRender.material;
-
-                    var offset =  Mat.mainTextureOffset;
-                    // Takes the offset from Mat and overrides only x, sliding the texture along
-                    // the line while y keeps Mat's value.
+                    // _matInstance is this stroke's own copy of Mat, so the offset and tint
+                    // changes do not touch the shared Mat asset.
+                    Vector2 offset = _baseOffset;
+                    // Starts from Mat's offset cached at rebuild and overrides only x, sliding the
+                    // texture along the line while y keeps Mat's value.
                     offset.x = -ratio;
-                    mat.mainTextureOffset = offset;
-
-                    if (mat.HasProperty("_TintColor"))
-                    {
-                        Color c = mat.GetColor("_TintColor");
+                    _matInstance.mainTextureOffset = offset;
+
+                    if (_hasTint)
+                    {
+                        Color c = _baseTint;
                         // Alpha falls linearly to 0 as ratio reaches 1. Shaders without _TintColor
                         // only get the offset change.
                         c.a = 1f - ratio;
-                        mat.SetColor("_TintColor", c);
+                        _matInstance.SetColor(TintColorId, c);
                     }
                 }
                 break;
@@ -203,7 +225,23 @@
         _lineRender.SetPosition(1, _beginPos);
         _lineRender.startWidth = _width;
         _lineRender.endWidth = _width;
-        _lineRender.material = Mat;
+        if (_matInstance == null)
+        {
+            _matInstance = new Material(Mat);
+        }
+        else
+        {
+            if (_matInstance.shader != Mat.shader)
+                _matInstance.shader = Mat.shader;
+            _matInstance.CopyPropertiesFromMaterial(Mat);
+            _matInstance.renderQueue = Mat.renderQueue;
+        }
+        _lineRender.sharedMaterial = _matInstance;
+
+        _hasTint = _matInstance.HasProperty(TintColorId);
+        if (_hasTint)
+            _baseTint = Mat.GetColor(TintColorId);
+        _baseOffset = Mat.mainTextureOffset;
 
         // Resets to Fly so that a rebuild always restarts the flight from _beginPos.
         _state = eState.Fly;
